The registration code spells out the same menu item creation for About, virtual keyboard and help, with only the item name differing. State the shared system menu settings once, so they cannot drift apart. The resulting items, their order and their click handlers must stay the same.

Register calls builderService.CreateMenuItem three times. Each call spreads four arguments over several lines, and three of those arguments are always the same: the menu "MnuSys", a null third argument and MenuItemType.Command. Only the second argument changes, from "MnuItmAbout" to "MnuItmVKeyb" to "MnuItmHelp". The repetition hides that one difference, and anyone who changes the menu name or the item type has to do it in three places.

I want a small private method that takes the builder service and the item name and supplies the three constant arguments itself. It can be static, because it uses only its parameters. I considered letting it also attach the click handler and call AddMenuItem, since those two steps follow each creation. That would put the delegate type of the Click event into the method's signature, and I would have to check that type first. Leaving the subscription in Register avoids the question and keeps each item next to its handler. A loop over names and handlers has the same drawback and reads worse for three items.

For the About item, the present code calls CreateMenuItem with "MnuSys", "MnuItmAbout", null and MenuItemType.Command. With the new method, passing "MnuItmAbout" leads to a call with exactly those four values. For the help item, "MnuItmHelp" likewise reaches the builder with the same menu, null and command type. The sequence also holds: each item is created, gets its handler and is added before the next one is created, so the order remains About, virtual keyboard, help.

Nothing public changes, so other code should need no adjustment. A test with a substitute builder service should pin down the three CreateMenuItem calls with all their arguments, and the order in which the items are added. It should also check that each item has its Click handler by the time AddMenuItem receives it, because that is the easiest thing to break in a later cleanup.

@@ -45,25 +45,13 @@
             // interface.
             Context.Register(new SideBarService(settings), typeof(SideBarService), "SideBarSvc");
             IApplicationBuilderService builderService = Context.ApplicationBuilderService;
-            MenuItem item = builderService.CreateMenuItem(
-                "MnuSys",
-                "MnuItmAbout",
-                null,
-                MenuItemType.Command);
+            MenuItem item = CreateSystemMenuItem(builderService, "MnuItmAbout");
             item.Click += OnAboutMenuItemClicked;
             builderService.AddMenuItem(item);
-            item = builderService.CreateMenuItem(
-                "MnuSys",
-                "MnuItmVKeyb",
-                null,
-                MenuItemType.Command);
+            item = CreateSystemMenuItem(builderService, "MnuItmVKeyb");
             item.Click += OnVirtualKeyboardMenuItemClicked;
             builderService.AddMenuItem(item);
-            item = builderService.CreateMenuItem(
-                "MnuSys",
-                "MnuItmHelp",
-                null,
-                MenuItemType.Command);
+            item = CreateSystemMenuItem(builderService, "MnuItmHelp");
             item.Click += OnHelpMenuItemClicked;
             builderService.AddMenuItem(item);
             // The system menu's items reach the host's application buttons (exit, help, information, keyboard).
@@ -177,6 +165,14 @@
         #region Event handler for the about menu item
 
         /// <summary>
+        /// Creates a command item of the system menu, without adding it to the menu.
+        /// </summary>
+        private static MenuItem CreateSystemMenuItem(IApplicationBuilderService builderService, string itemName)
+        {
+            return builderService.CreateMenuItem("MnuSys", itemName, null, MenuItemType.Command);
+        }
+
+        /// <summary>
         /// Receives the notification when the About Menu Item is clicked.
         /// </summary>
         /// <param name="sender">Source of the notification.</param>
